When a joint element that already carries a water traction gets different nodes, the traction does not move with it. The pressure already written stays on the old nodes, and only the later change of pressure reaches the new ones, so an unchanged pressure never arrives there. Taking the element out afterwards unloads nodes that never received the full load. After such a node change, the old traction should be taken off the nodes it was written on, and the full pressure of the stage given to the new nodes. Elements that keep their nodes should be written exactly as today.

The processor keeps two records per element ID: the element itself in `_elements`, and in `_applied` the traction written so far with its factor. `Update` is described as being for a joint element whose nodes changed, yet all it does is replace the entry in `_elements`. Nothing there looks at `_applied`, so a traction written on the old node pairs is still treated as the base for whatever comes next.

The consequence shows up in `TractionsToAdd`. It reads the current nodes from the element, computes the pressures, and subtracts the previous pressures by position: the pressure at index i minus the third item of the applied pair at index i. That subtraction only makes sense if pair i is still the same two nodes. After a node change it compares pressures that act on different nodes, and then attaches the difference to the new ones.

Take an element whose three pairs are (10, 10), (11, 11) and (12, 12), with a pressure of 50 at each node. The first call returns a traction of 50 on those pairs. Now `Update` arrives with pairs (10, 20), (11, 21) and (12, 22), and the next stage still has 50. The present lines get a change of 0 for every node, which is below 1e-12, and continue. Nodes 20, 21 and 22 never receive any pressure.

If the next stage has 60 instead, the present lines return a traction of 10 on the new pairs and store a total of 60 on those same new pairs. When the element is later removed, the factor is minus one on the stored total, so 60 comes off the new pairs, which had only received 10, while the 50 on the old pairs is never taken off. The error is therefore not limited to one stage; it survives the element.

The behaviour I want for the same inputs is that `Update` hands the 50 on the old pairs to the list that `Remove()` returns, with a factor of minus one, and that the next `TractionsToAdd` returns the full 50, or the full 60, on the new pairs. A later removal then takes off exactly that amount from exactly those nodes, and the sum on every node is zero.

There is already a path for a traction that has to come off: `Remove(int eID)` drops it from `_applied`, sets `AppliedFactorAtRemoval` to minus the applied factor and queues it. I reuse that by moving those lines into `take_off`, which leaves the element itself alone. `Remove(int eID)` still drops the element and then calls it, so removal does what it does now. Once the traction is out of `_applied`, `TractionsToAdd` finds no earlier traction and writes the total, which is precisely what the new nodes need.

I considered detecting the node change inside `TractionsToAdd`, where both node lists are at hand. The trouble is the order of the calls: if the writer asks for the tractions to take off before it asks for those to add, which is probable, a traction queued during the add would come off a stage late. Returning the reversal from `TractionsToAdd` with a negative `DeltaStageFactor` would avoid that, but it would put two tractions for one element into the same result, which nothing produces today. Deciding when the element is handed over keeps each kind of traction in its own place.

I also considered working pair by pair, keeping the pairs that survive and moving only the others. The writer turns the node list, the pressures and the normal into forces per face in a single step, so the force at one node probably depends on the whole face. A traction cut down to some of its nodes would not give the same forces. Taking off the whole traction and writing the whole new one is simpler and undoes exactly what was written.

The comparison must not fire when nothing moved. `Update` may well be called with an element whose nodes are the same as before, and then the traction should stay and only the pressure difference should be written, as now. So `JointTraction` gets `ActsOn`, which compares both node lists in order. Order matters because the pressures are matched by position: the same nodes in another order would make the subtraction wrong as well, so treating that as a move is right.

Both `Add` overloads go through the same step as `Update`. They too overwrite the entry for an ID that may already be followed, and a liner interface has no `Update` of its own, so a liner element handed over again with other nodes would otherwise keep the fault. For an ID without an applied traction, `follow` only stores the element, which is all `Add` does now.

To compare nodes at hand-over I need the same reading of the faces that `TractionsToAdd` does inline: node and joint node lists for a joint element, the two halves of the node list for a liner interface that has twice as many nodes as unjointed ones. Copying that branch would invite the two readings to drift apart, so I put it into `ElementFaces`, together with the normal and the building of a traction. Each face is cut to the number of unjointed nodes, because that is how many pairs a traction holds; otherwise a longer list would look like a move every time.

The element is still read each time tractions are asked for, not frozen when it is handed over, so a node list filled in after `Add` behaves as before. The limit is that an element changed in place without any call to `Update` is not noticed until it is handed over again. That matches what `Update` is for, but whether the writer always calls it after changing nodes still has to be checked.

One more case is an element that no longer has two faces when it is handed over, such as a liner interface without doubled nodes. `TractionsToAdd` skips it, and today its old traction would simply stay on. With faces reading as null, `follow` takes the traction off, which is the only sensible result since nothing will replace it. An element that moves into a stage with no pressure works too: the old traction comes off, the change is zero everywhere, and nothing is added.

The visible difference for a caller is that `Remove()` can now return a traction whose element is still followed, so an element can have one traction to take off and one to add at the same stage. Removing an ID and adding it again already leads to that, so the writer probably copes. Tests should pin the move with an equal pressure and with a changed one, an `Update` with identical nodes giving only the difference, a liner interface added again with other nodes, and a final removal that leaves every node with a zero sum.

@@ -36,8 +36,8 @@
         public Vector3D Normal { get; private set; }
 
         /// <summary>
-        /// The factor that takes the traction off when its element is removed: minus the factor
-        /// applied until then.
+        /// The factor that takes the traction off when its element is removed or gets other nodes:
+        /// minus the factor applied until then.
         /// </summary>
         public double AppliedFactorAtRemoval { get; set; }
 
@@ -45,6 +45,15 @@
         /// The change of the traction's factor at the stage being written.
         /// </summary>
         public double DeltaStageFactor { get; set; }
+
+        /// <summary>
+        /// Whether the traction's node pairs are those of the two faces, in the same order.
+        /// </summary>
+        public bool ActsOn(IEnumerable<int> face1, IEnumerable<int> face0)
+        {
+            return NIDJIDMu.Select(tri => tri.Item1).SequenceEqual(face1) &&
+                NIDJIDMu.Select(tri => tri.Item2).SequenceEqual(face0);
+        }
     }
 
     /// <summary>
@@ -85,7 +94,7 @@
         /// </summary>
         public void Add(JointElement je, InterfaceData data)
         {
-            _elements[je.eID] = new Tuple<object, InterfaceData>(je, data);
+            follow(je.eID, je, data);
         }
 
         /// <summary>
@@ -93,15 +102,16 @@
         /// </summary>
         public void Add(LinerInterfaceElement lie, InterfaceData data)
         {
-            _elements[lie.eID] = new Tuple<object, InterfaceData>(lie, data);
-        }
-
-        /// <summary>
-        /// A joint element whose nodes changed, with its interface property.
+            follow(lie.eID, lie, data);
+        }
+
+        /// <summary>
+        /// A joint element whose nodes changed, with its interface property. The traction on its
+        /// former nodes, if it has one, is to be taken off; its new nodes get the whole traction.
         /// </summary>
         public void Update(JointElement je, InterfaceData data)
         {
-            _elements[je.eID] = new Tuple<object, InterfaceData>(je, data);
+            follow(je.eID, je, data);
         }
 
         /// <summary>
@@ -110,12 +120,33 @@
         public void Remove(int eID)
         {
             _elements.Remove(eID);
-            if (_applied.TryGetValue(eID, out var applied))
-            {
-                _applied.Remove(eID);
-                applied.Item1.AppliedFactorAtRemoval = -applied.Item2;
-                _removed.Add(applied.Item1);
-            }
+            take_off(eID);
+        }
+
+        /// <summary>
+        /// Follows the element under its ID. A traction applied to other nodes than the element has
+        /// now is to be taken off, for the next stage to add it whole on the present nodes.
+        /// </summary>
+        private void follow(int eID, object element, InterfaceData data)
+        {
+            _elements[eID] = new Tuple<object, InterfaceData>(element, data);
+            if (!_applied.TryGetValue(eID, out var applied))
+                return;
+            ElementFaces faces = ElementFaces.Of(element);
+            if (faces == null || !applied.Item1.ActsOn(faces.Face1, faces.Face0))
+                take_off(eID);
+        }
+
+        /// <summary>
+        /// Hands the element's applied traction, if it has one, to those to take off.
+        /// </summary>
+        private void take_off(int eID)
+        {
+            if (!_applied.TryGetValue(eID, out var applied))
+                return;
+            _applied.Remove(eID);
+            applied.Item1.AppliedFactorAtRemoval = -applied.Item2;
+            _removed.Add(applied.Item1);
         }
 
         /// <summary>
@@ -140,31 +171,17 @@
             IMesh3D mesh = _project.GetFEMesh;
             foreach (var kv in _elements.OrderBy(kv => kv.Key))
             {
-                List<int> unjointed, face1, face0;
-                if (kv.Value.Item1 is JointElement je)
-                {
-                    unjointed = je.Unjointed;
-                    face1 = je.nIDs.ToList();
-                    face0 = je.jIDs.ToList();
-                }
-                else if (kv.Value.Item1 is LinerInterfaceElement lie && lie.nIDs.Count == 2 * lie.nIDs_unjointed.Count)
-                {
-                    unjointed = lie.nIDs_unjointed;
-                    face1 = lie.nIDs.Take(unjointed.Count).ToList();
-                    face0 = lie.nIDs.Skip(unjointed.Count).ToList();
-                }
-                else
+                ElementFaces faces = ElementFaces.Of(kv.Value.Item1);
+                if (faces == null)
                     continue;
-                List<double> mu = pore_pressures(mesh, unjointed, s);
-                Point3D a = mesh.Nodes[unjointed[0]], b = mesh.Nodes[unjointed[1]], c = mesh.Nodes[unjointed[2]];
-                var normal = Vector3D.Cross(new Vector3D(a, b), new Vector3D(a, c));
-                normal.Normalize();
-                var total = new JointTraction(kv.Key, mu.Select((m, i) => Tuple.Create(face1[i], face0[i], m)), normal) { DeltaStageFactor = 1 };
-                // An applied traction changes by the change of its pressures.
+                List<double> mu = pore_pressures(mesh, faces.Unjointed, s);
+                Vector3D normal = faces.Normal(mesh);
+                JointTraction total = faces.Traction(kv.Key, mu, normal);
+                // An applied traction, being on the same nodes, changes by the change of its pressures.
                 List<double> change = _applied.TryGetValue(kv.Key, out var applied) ? mu.Select((m, i) => m - applied.Item1.NIDJIDMu.ElementAt(i).Item3).ToList() : mu;
                 if (change.All(m => Math.Abs(m) < 1e-12))
                     continue;
-                added.Add(applied == null ? total : new JointTraction(kv.Key, change.Select((m, i) => Tuple.Create(face1[i], face0[i], m)), normal) { DeltaStageFactor = 1 });
+                added.Add(applied == null ? total : faces.Traction(kv.Key, change, normal));
                 _applied[kv.Key] = Tuple.Create(total, 1.0);
             }
             return added;
@@ -240,6 +257,57 @@
             var stresses = builder.CalculateStress(face.Select(n => Tuple.Create(n, index, mat)).ToList(), true);
             return face.Select(n => stresses.TryGetValue(n, out var stress) ? -stress.sigzz * ru : 0.0).ToList();
         }
+
+        /// <summary>
+        /// The nodes of the two faces of a followed element, as the element has them when read.
+        /// </summary>
+        private class ElementFaces
+        {
+            private ElementFaces(List<int> unjointed, IEnumerable<int> face1, IEnumerable<int> face0)
+            {
+                Unjointed = unjointed;
+                Face1 = face1.Take(unjointed.Count).ToList();
+                Face0 = face0.Take(unjointed.Count).ToList();
+            }
+
+            public List<int> Unjointed { get; private set; }
+
+            public List<int> Face1 { get; private set; }
+
+            public List<int> Face0 { get; private set; }
+
+            /// <summary>
+            /// The faces of a joint element or of a liner interface element; null when the element
+            /// does not have two faces.
+            /// </summary>
+            public static ElementFaces Of(object element)
+            {
+                if (element is JointElement je)
+                    return new ElementFaces(je.Unjointed, je.nIDs, je.jIDs);
+                if (element is LinerInterfaceElement lie && lie.nIDs.Count == 2 * lie.nIDs_unjointed.Count)
+                    return new ElementFaces(lie.nIDs_unjointed, lie.nIDs, lie.nIDs.Skip(lie.nIDs_unjointed.Count));
+                return null;
+            }
+
+            /// <summary>
+            /// The unit normal of the plane of the first three unjointed nodes.
+            /// </summary>
+            public Vector3D Normal(IMesh3D mesh)
+            {
+                Point3D a = mesh.Nodes[Unjointed[0]], b = mesh.Nodes[Unjointed[1]], c = mesh.Nodes[Unjointed[2]];
+                var normal = Vector3D.Cross(new Vector3D(a, b), new Vector3D(a, c));
+                normal.Normalize();
+                return normal;
+            }
+
+            /// <summary>
+            /// The traction of the pressures, one for each node pair, on the two faces.
+            /// </summary>
+            public JointTraction Traction(int elementID, List<double> pressures, Vector3D normal)
+            {
+                return new JointTraction(elementID, pressures.Select((m, i) => Tuple.Create(Face1[i], Face0[i], m)), normal) { DeltaStageFactor = 1 };
+            }
+        }
     }
 
     /// <summary>
